The shared login wrapper reads the login URL from the application settings only once, on first use. If the app switches environment or the configured login URL changes later, the shared instance keeps calling the old endpoint until the process restarts. There is also no way to build a wrapper for an explicitly chosen login endpoint, for example another environment, without changing the global settings first. The shared instance should follow the currently configured login URL. Callers should be able to create a wrapper bound to an endpoint they supply, and to see which endpoint a wrapper uses.

Today `Instance` is a `static readonly` field, initialised with `new LoginServiceWrapper()`. The parameterless constructor builds an `EndpointAddress` from `ApplicationSettings.ApexConfiguration.LoginServiceUrl` and creates the `LoginServiceClient` from it. That address is computed once, when the type is first touched. The doc comment on `Instance` already admits the result: a later change to the login URL is ignored. The address is also only a local in the constructor, so once a wrapper exists nothing can tell which endpoint it talks to.

I want two things to follow from one restructuring. The first is a constructor that takes the endpoint explicitly. It holds everything the current constructor does, the `base(null)` call and building the client with `CreateBindingForEndpoint`, and it also stores the address. The parameterless constructor then chains to it with the address from the settings, so `new LoginServiceWrapper()`, which the login store uses, behaves exactly as before. I also add a string overload, because a URL string is the natural input when a caller picks an environment by hand. Both overloads pass their value to the `EndpointAddress` constructor the same way the existing code does, so they don't depend on the exact type of `LoginServiceUrl`.

The second is that `Instance` becomes a property backed by a private static field. On each read it builds an `EndpointAddress` from the current setting and compares its `Uri` with the `Uri` of the cached wrapper. It creates a new wrapper only when there is no cached wrapper or the two differ. I compare `Uri` values instead of raw strings on purpose. This works whether the setting is a string or a `Uri`, and `Uri` equality ignores differences such as host casing, which would otherwise trigger needless rebuilds. To make that comparison possible, the wrapper keeps its `EndpointAddress` in a new field and exposes its `Uri` through a read-only property. That property also answers "which endpoint is this wrapper using" for diagnostics.

I considered another design: keep the field and add a method that resets the shared instance after a settings change. That puts the burden on whoever changes the URL to remember the reset, and it is exactly the kind of drift the current comment warns about. Checking on read keeps the shared instance correct by construction. The cost is one `EndpointAddress` allocation per access, which is negligible next to a WCF call.

Thread safety needs care. The static initialiser gave thread-safe construction for free. A lazily rebuilt property does not, so the check and the replacement go under a lock on a dedicated static object. The `EndpointAddress` for the current setting is built before taking the lock, to keep the locked section short. I deliberately do not close the previous wrapper's client when replacing it. A caller that fetched the old instance may still have a login in flight, and closing the channel underneath it would fail that call. The old client simply becomes unreachable from `Instance`.

`Instance` changes from a field to a property with the same name and type. Source that reads `LoginServiceWrapper.Instance` still compiles unchanged. The `ContextChannel` override and the `Login`, `LoginAdmin` and `LoginSupport` methods are untouched. They still run through `_loginServiceClient`, which is now built in the new constructor. The comment on `Instance` about ignoring later URL changes becomes false, so I rewrite it to describe the new behaviour. The constructor comment about the null user context moves to the constructor that actually calls `base(null)`.

An example: the setting is `https://a.example/Login.svc` when `Instance` is first read. Under the current code, every later read returns the wrapper for `a.example`, even after the setting becomes `https://b.example/Login.svc`. Under the new code, the first read creates a wrapper whose `EndpointUri` is the `a.example` address. The read after the switch sees that the `b.example` address differs, builds a new wrapper, and returns it. A further read with the setting unchanged returns that same `b.example` wrapper. A second example: `new LoginServiceWrapper("https://test.example/Login.svc")` gives a wrapper whose calls go to that address, whatever the settings say.

Tests should pin down several things. Two reads of `Instance` with an unchanged setting return the same object. A changed setting yields a different object whose `EndpointUri` matches the new value. The explicit-URL constructor reports the URL it was given. The parameterless constructor reports the configured URL.

@@ -12,11 +12,30 @@
     /// </summary>
     public class LoginServiceWrapper :BaseService
     {
+        private static readonly object InstanceLock = new object();
+
+        private static LoginServiceWrapper _instance;
+
         /// <summary>
-        /// Shared instance; its endpoint is read from the application settings once, when the type
-        /// is first used, so a later change to the login URL is not picked up by it.
+        /// Shared instance bound to the login URL currently in the application settings. When that URL
+        /// changes, the next access builds a new wrapper for the new endpoint; wrappers handed out
+        /// earlier keep their own endpoint and are not closed, so calls already running on them finish.
         /// </summary>
-        public static readonly LoginServiceWrapper Instance = new LoginServiceWrapper();
+        public static LoginServiceWrapper Instance
+        {
+            get
+            {
+                var endPointAddress = new System.ServiceModel.EndpointAddress(ApplicationSettings.ApexConfiguration.LoginServiceUrl);
+                lock (InstanceLock)
+                {
+                    if (_instance == null || _instance.EndpointUri != endPointAddress.Uri)
+                    {
+                        _instance = new LoginServiceWrapper(endPointAddress);
+                    }
+                    return _instance;
+                }
+            }
+        }
 
         /// <summary>
         /// Fenrario application identification that is sent to the login API. This is for identifying the mobile app, not a specific version.
@@ -25,14 +44,35 @@
 
         private readonly LoginServiceClient _loginServiceClient;
 
+        private readonly System.ServiceModel.EndpointAddress _endPointAddress;
+
+        /// <summary>
+        /// Uses the login URL currently configured in the application settings.
+        /// </summary>
+        public LoginServiceWrapper() : this(new System.ServiceModel.EndpointAddress(ApplicationSettings.ApexConfiguration.LoginServiceUrl))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given login URL instead of the configured one, e.g. to talk to another environment.
+        /// </summary>
+        public LoginServiceWrapper(String loginServiceUrl) : this(new System.ServiceModel.EndpointAddress(loginServiceUrl))
+        {
+        }
+
         /// <summary>
         /// Passes a null user context to the base because no user session exists yet at login time.
         /// </summary>
-        public LoginServiceWrapper() : base(null)
+        public LoginServiceWrapper(System.ServiceModel.EndpointAddress endPointAddress) : base(null)
         {
-            var endPointAddress = new System.ServiceModel.EndpointAddress(ApplicationSettings.ApexConfiguration.LoginServiceUrl);
+            _endPointAddress = endPointAddress;
             _loginServiceClient = new LoginServiceClient(CreateBindingForEndpoint(endPointAddress), endPointAddress);
         }
+
+        /// <summary>
+        /// Address of the login endpoint this wrapper sends its calls to.
+        /// </summary>
+        public Uri EndpointUri => _endPointAddress.Uri;
 
         public async Task<LoginResult> Login(String email, String password)
         {
